The item selection dialog throws work away silently. Someone can spend a while ticking and unticking entries in a long list, then hit the close box or otherwise leave without OK, and every change is gone with no warning. The dialog should ask before it closes in that case, say which entries were newly checked or unchecked, and stay open with the marks intact if the user decides not to leave. The question should default to staying. Closing with OK, or without having changed anything, must go through without a question, and callers should still get false and an untouched list after a discard.

The dialog has one way to succeed and many ways to be abandoned. Confirm stores the checked tags and sets DialogResult to true. Every other way of closing leaves that value unset or false, ShowDialog gives false, and ShowSelectionDialog leaves the caller's list reference alone. That contract is right for callers, but nothing between the user's gesture and the closed window looks at whether the check marks have moved.

The cost grows with the length of the list. The window is deliberately resizable with a grip, which suggests that it is expected to hold more than a handful of entries. A schema filter control uses it to pick schemas to add and branches when the result is false, so an accidental close there means opening the dialog again and repeating every tick.

The natural place to intervene is the window's own closing step, because the title bar, a cancel button and a direct Close all pass through OnClosing. Handling only a button click would miss the title bar. Asking in ShowSelectionDialog after ShowDialog returns would be too late, since the window and its marks are gone by then and a refusal would mean rebuilding the dialog.

To know whether anything changed I need a baseline. The tempting one is GetSelectedItems, the list the caller passed in, but it is the wrong thing to compare with. RenderSelectedFiles walks the available items and checks those found in the selected list, so a selected name that is not available never gets an entry in the panel. Compared with the caller's list, such a name would look unchecked from the start, and the user would be questioned about a change they never made.

So I take the baseline from the panel itself, straight after the loop that fills it, by copying what GetCheckedTags returns into a new list. On closing I ask the same method again. Both sides then come from the same source, and any quirk in how the panel reports tags applies to both. The copy matters because I don't want to depend on whether the panel hands out a fresh list every time; it probably does, but copying costs little.

Take available items orders, staff and audit, with orders and legacy selected. The panel opens with only orders checked. The user checks audit, unchecks orders and uses the close box. Today the window vanishes, the result is false and the caller still holds orders and legacy. With the new behaviour the baseline is orders and the current tags are audit, so audit is reported as newly checked and orders as newly unchecked. Answering No keeps the window up with audit still checked. Answering Yes gives the caller exactly what it gets today.

With the same input and no clicks, the baseline and the current tags both hold only orders. Both differences are empty, so the window closes at once, even though legacy is in the caller's list and not in the panel. A user who checks audit and then unchecks it again lands in the same case. This is why I compare the end state and don't set a flag on each click: a flag would also have to be raised by the select-all and deselect-all buttons, and it would stay raised after a change had been undone.

Two calls to Except give the differences, one in each direction. They treat the tags as sets, so order does not matter. If the available list contains the same name twice, both entries start out in the same state, and unchecking just one of them counts as no change, because the name is still among the checked tags. I accept that: the selection still contains the same names, and the question is about names won or lost.

The OK path must not trigger the question. Confirm sets DialogResult to true, which closes the window and so runs OnClosing too, but by then the property already reads true and the method returns early. A failed Validate returns before DialogResult is set, so the window simply stays open as it does now, and a later attempt to leave is still checked against the original baseline, not against the failed attempt.

I call base.OnClosing first. It raises the Closing event, and if a handler there has already cancelled, a second question would be pointless, so I stop when e.Cancel is set. When the user refuses, I set e.Cancel to true. WPF then clears the pending DialogResult, so a cancel button that set it to false can be used again afterwards, and ShowDialog keeps waiting until the window really closes. There is also the chance that the window closes before the panel has been filled. The baseline is null then, there is nothing to lose, and closing goes ahead.

A bare "are you sure" is weak when the list is long, so the message names what would be lost under two headings, each with its count. A select-all over hundreds of entries must not produce a message box taller than the screen, so each group shows at most five names followed by the number left over. With seven newly checked entries the user sees the heading with 7, five names and "... and 2 more". With exactly five, all of them appear and there is no trailing line. An empty group is skipped altogether.

For the buttons I use Yes and No with No as the default. OK and Cancel would be confusing here, since OK in the dialog underneath means accept the selection, while in the question it would mean throw it away. With No as the default, an absent-minded Enter keeps the work. The message box is owned by the dialog and uses its Title as caption, so it stays in front and is recognisably part of the same task.

The texts are plain English literals. The caller takes its own strings from a resource lookup by number, and these sentences probably belong there eventually, but that needs new entries in the resource table, which is separate work. Keeping the wording together in two small message-building methods makes that move easy later. The signature and result of ShowSelectionDialog stay as they are, and I document there that the user may be asked first, since that is the only difference a caller can notice.

A test should pin down the comparison cases: no change closes silently, including when a selected name is unavailable; a check that is undone closes silently; one check and one uncheck produce one name in each group; and OK never asks. It should also cover the refusal, after which the window is still open, the marks are unchanged and a second close asks again. The message limits are worth checking at five and six names. The question is a real message box, so the closing cases need UI automation or a check by hand.

@@ -2,11 +2,14 @@
  * A modal dialog that lists strings as check items, pre-checking those found in the selected list.
  * OK asks the panel to validate, then stores the checked tags as the new selection and closes with
  * a true result. ShowSelectionDialog is the entry point: it fills the dialog, shows it, and
- * replaces the caller's list only when the user confirms.
+ * replaces the caller's list only when the user confirms. Closing the dialog in any other way asks
+ * first if check marks have changed, and keeps the dialog open when the user refuses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Views
@@ -24,6 +27,16 @@
         private List<string> allFiles;
         private List<string> selectedFiles;
 
+        /// <summary>
+        /// The most names listed under each heading of the discard question.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// The tags the panel reports as checked right after it is filled. Null until then.
+        /// </summary>
+        private List<string> initialCheckedTags;
+
         public ItemSelectionWindow()
         {
             InitializeComponent();
@@ -65,6 +78,21 @@
 			// Manual sizing with a resize grip is set here, after the base initialization has run.
 			this.SizeToContent = SizeToContent.Manual;
 			this.ResizeMode = ResizeMode.CanResizeWithGrip;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Nothing to ask if a Closing handler already keeps the window open, or if OK has
+			// stored the new selection.
+			if (e.Cancel || DialogResult == true)
+				return;
+
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		void ItemSelectionWindow_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +111,10 @@
 			{
 				SelectionPanel.AddItem(file, GetSelectedItems().Contains(file), null, null);
 			}
+
+			// The baseline comes from the panel, not from the selected list, because that list may
+			// hold names that are not available and so have no check item.
+			initialCheckedTags = new List<string>(SelectionPanel.GetCheckedTags());
 		}
 
 		private void BtnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -109,9 +141,72 @@
             // Assemble new selected files
             SetSelectedItems(SelectionPanel.GetCheckedTags());
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
+            // OnClosing sees the true value and does not ask about changes.
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns true if the window may close without OK: either no check mark differs from the
+        /// initial state, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The window is closing before the panel was filled
+            if (initialCheckedTags == null)
+                return true;
+
+            var currentTags = SelectionPanel.GetCheckedTags();
+            var newlyChecked = currentTags.Except(initialCheckedTags).ToList();
+            var newlyUnchecked = initialCheckedTags.Except(currentTags).ToList();
+
+            if (newlyChecked.Count == 0 && newlyUnchecked.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                this,
+                BuildDiscardQuestion(newlyChecked, newlyUnchecked),
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string BuildDiscardQuestion(List<string> newlyChecked, List<string> newlyUnchecked)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The changes to the selection have not been applied.");
+            AppendNames(text, "Newly checked", newlyChecked);
+            AppendNames(text, "Newly unchecked", newlyUnchecked);
+            text.AppendLine();
+            text.Append("Close and discard these changes?");
+            return text.ToString();
+        }
+
+        private static void AppendNames(StringBuilder text, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            text.AppendLine();
+            text.AppendLine(String.Format("{0} ({1}):", heading, names.Count));
+            foreach (var name in names.Take(MaxListedNames))
+            {
+                text.AppendLine("    " + name);
+            }
+
+            // Keep the message box small after a select all or deselect all
+            if (names.Count > MaxListedNames)
+            {
+                text.AppendLine(String.Format("    ... and {0} more", names.Count - MaxListedNames));
+            }
+        }
+
+		/// <summary>
+		/// Shows the dialog and returns true if the user confirms with OK. Leaving it in any other
+		/// way returns false, after the user has agreed to discard changed check marks, if any.
+		/// </summary>
 		public static bool ShowSelectionDialog(
 			List<string> inputAllFiles,
 			ref List<string> ioSelectedFiles,
@@ -140,7 +235,8 @@
             }
 
 			// ShowDialog returns a nullable bool, and .Value reads it directly. If the window
-			// closes without OK setting DialogResult, the result is false.
+			// closes without OK setting DialogResult, the result is false. A close that the user
+			// takes back in the discard question does not end ShowDialog.
 			var result = dlg.ShowDialog().Value;
 			// On cancel the caller's list reference stays unchanged. On OK it becomes the list of
 			// checked tags.
